Saved parties only behave correctly for the party type currently being edited. Reading another type's saved party uses the current type's slot count. A five-slot party read while a three-slot type is active therefore loses slots, and a LenusAI party can be wrongly replaced by placeholders.

Deleting all saved parties also erases unrelated PlayerPrefs entries named by a bare digit, which come from types that have no save prefix.

Players also want to reuse a saved lineup from one mode in another mode without rebuilding it.

Saving, loading and deleting should follow the type that is asked for. Copying a saved party between compatible types should be possible.

The class keeps one in-memory party and one current type, m_ePartyType. Almost every method reads slot counts from GetCurPartyMaxCount, which follows that current type. For the in-memory party this is what I want. The persistence layer, however, already takes a PartyType argument in places, and there the coupling to the current type leaks in.

_get_from_playerPrabs receives ePartyType and builds its keys from GetCurPartySaveKey( ePartyType ). It still loops i from 0 to GetCurPartyMaxCount(), so the number of slots it reads belongs to whatever type was set last, not to the type being read. The public GetFromPlayerPrabs forwards any type to it, so a caller asking for another type's saved party gets a slot count that depends on unrelated state.

The LenusAI fallback at the end of the same method has the same flaw. It rebuilds the party when resultparty.Count < GetCurPartyMaxCount(), and then fills GetCurPartyMaxCount() slots with -100 - i. Take a current type with five slots and a saved LenusAI party of three valid UIDs. Today the loop reads keys lenus_ai_party0 through lenus_ai_party4, finds three entries, and sees 3 < 5. It then throws the saved party away and returns -100 through -104. With the count taken from GetPartyMaxCount( ePartyType ), the same read looks at three keys, finds three entries and returns the saved UIDs. This matches the comment that says three slots give -100, -101 and -102.

The other direction loses data silently. Suppose a five-slot type is read while a three-slot type is current. Only keys 0 to 2 are read, and slots 3 and 4 are never returned. The fix is to take one local maxCount = GetPartyMaxCount( ePartyType ) and use it for both the read loop and the LenusAI rebuild. When the requested type is the current type, which is always the case through LoadFromPlayerPrefs, the value is the same as before, so normal loading does not change.

Deletion has a separate problem. DeleteAllPlayerPrefs walks every PartyType index and deletes GetCurPartySaveKey( (PartyType)j ) + i for each slot. It never checks for an empty prefix. Every type without a save key therefore deletes the bare keys "0", "1", "2" and so on, up to its slot count. Those keys belong to nobody in this class, so wiping them can damage unrelated settings. DeleteEternityForestPlayerPrefs uses the same inner loop for values 32 through 39, so the same risk applies there to any of those values without a prefix.

I want one place that deletes a single type's keys: a public DeletePlayerPrefs( PartyType ). It returns early when the prefix is empty, the same way the readers already do, and otherwise deletes the slots of that type's own max count. Both bulk deletions then call it. The iteration over enum indices and the 32 to 39 filter stay as they are, so the set of types visited does not change. The only difference a caller sees is that digit-only keys are no longer deleted. DeleteAllPlayerPrefs still ends with Clear().

Saving is fixed to the current type and the in-memory map. To copy or save a party for another type, I need a save that takes both the type and the slots. I split SaveToPlayerPrefs into the existing parameterless method and a new overload, SaveToPlayerPrefs( PartyType, Dictionary<int, long> ). The overload writes every slot of that type's max count, with -1 for absent slots, and returns false when the type has no prefix. The parameterless method forwards m_ePartyType and m_dicPartyList. The keys written, the -1 padding and the do-nothing-without-a-prefix behaviour are all identical, so Trim and every existing caller behave as before.

The new capability is reusing a saved lineup across modes. I see two shapes for it. One is copying saved keys from one type to another without disturbing the in-memory party. The other is filling the current in-memory party from another type's saved slots, so a screen can offer "use my other party" and then let the player adjust and save. I add both, CopyPlayerPrefs and an overload LoadFromPlayerPrefs( PartyType ). They share one helper that reads the source through _get_from_playerPrabs, so its unit and spirit validation still applies. The helper walks the source's own slots in order, closes gaps, skips negative UIDs and stops at the target's max count.

I pack units from slot 0 instead of keeping their indices, because the two types usually have different slot counts. Keeping indices would drop a unit saved in slot 4 of a five-slot type when copying into a three-slot type, even though slots 1 and 2 might be free. For example, a saved source {0:42, 3:7, 4:9} copied into a three-slot type gives {0:42, 1:7, 2:9}. A source of {1:42} gives {0:42}, and the other target slots are saved as -1.

Negative UIDs need care. A LenusAI party read back can consist entirely of -100 - i placeholders. Copying those into another type would store meaningless UIDs, so the helper skips anything below zero. It also covers -1 defensively, although _get_from_playerPrabs already drops -1. If LenusAI is the target and fewer than its full count is copied, a later read rebuilds the placeholders through the existing fallback. That is the established behaviour for that type, so I leave it alone.

Spirit parties are a different kind of ID. _get_from_playerPrabs validates them through GetSpiritInfo, while everything else goes through GetUnitInfo. Moving UIDs between a Spirit type and a unit type would produce a party that fails validation on the next load. CanShareUnits therefore allows a transfer only when both types are Spirit or neither is. Both new operations return false and change nothing otherwise.

I also reject a copy when either type has no prefix. Without that check, a source with no prefix reads as empty and would overwrite the target with all -1 values, and a target with no prefix has nowhere to write. The load overload only needs the source check, because it writes nothing. It clears and refills the in-memory party within the current type's count and leaves saving to the caller. CopyPlayerPrefs deliberately never reloads the in-memory party, even when the target is the current type. Several types fill their party from game state in SetCurPartyType rather than from PlayerPrefs, and an automatic reload would be wrong for them.

The comments must match. The header and the m_ePartyType note currently say that every save and load follows the last set type, which is no longer true for the type-taking methods. The _get_from_playerPrabs summary says the number of slots follows the current type's max count, and the DeleteAllPlayerPrefs summary does not mention skipping types without a prefix. I rewrite all four.

A test should pin down the following:
- With a three-slot type current, GetFromPlayerPrabs on a five-slot type returns entries in slots 3 and 4.
- A saved full LenusAI party is not replaced by placeholders while a larger type is current.
- DeleteAllPlayerPrefs leaves a PlayerPrefs key named "0" intact.
- Copying {0:42, 3:7, 4:9} into a three-slot type writes 42, 7 and 9 to keys 0 to 2.
- A copy between Spirit and a unit type returns false and writes nothing.

@@ -3,8 +3,11 @@
  * being edited. SetCurPartyType clears the map and refills it from game-state lists on Info or
  * from PlayerPrefs, except for LenusSelected, which keeps the current slots. The type also sets
  * the slot count through GetPartyMaxCount and the PlayerPrefs key prefix through
- * GetCurPartySaveKey. Reads, saves and array conversions therefore all follow whichever type was
- * set last. Saved slots are stored as strings under the prefix plus the slot index.
+ * GetCurPartySaveKey. Reads, saves and array conversions of the in-memory party therefore all
+ * follow whichever type was set last. Saved slots are stored as strings under the prefix plus the
+ * slot index. The PlayerPrefs methods that take a PartyType work on that type's own keys and slot
+ * count instead, so a saved party of any type can be read, written, deleted or copied without
+ * changing the current type or the in-memory party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 public class PartyList
 {
 	/// <summary>
-	/// Current party type. Every slot count, save and load here reads it, so change it only through
-	/// SetCurPartyType.
+	/// Current party type. Every slot count, save and load of the in-memory party reads it, so change
+	/// it only through SetCurPartyType. The PlayerPrefs methods that take a PartyType do not read it.
 	/// </summary>
 	PartyType m_ePartyType;
 	
@@ -379,20 +382,33 @@
 	/// </summary>
 	public void SaveToPlayerPrefs()
 	{
-		string key = GetCurPartySaveKey( m_ePartyType );
+		SaveToPlayerPrefs( m_ePartyType, m_dicPartyList );
+	}
+
+	/// <summary>
+	/// Writes the given slots under ePartyType's prefix, one key for each slot of that type's own
+	/// max count, with -1 for absent ones. Keys beyond that count are ignored. The in-memory party
+	/// and the current type are not touched. Returns false, saving nothing, for types without a
+	/// prefix.
+	/// </summary>
+	public bool SaveToPlayerPrefs( PartyType ePartyType, Dictionary<int, long> party )
+	{
+		string key = GetCurPartySaveKey( ePartyType );
 
 		if( key == string.Empty ) {
-			return;
+			return false;
 		} 
 
-		for( int i=0; i<GetCurPartyMaxCount(); i++ ) {
+		int maxCount = GetPartyMaxCount( ePartyType );
+		for( int i=0; i<maxCount; i++ ) {
 			long value = -1;
-			if( m_dicPartyList.ContainsKey( i ) ) {
-				value = m_dicPartyList[i];
+			if( party.ContainsKey( i ) ) {
+				value = party[i];
 			}
 			string resultKey = key + i.ToString();
 			PlayerPrefs.SetString( resultKey, value.ToString() );
 		}
+		return true;
 	}
 	
 	public void LoadFromPlayerPrefs()
@@ -407,10 +423,58 @@
 	}
 
 	/// <summary>
+	/// Replaces the in-memory party with the saved slots of another type and keeps the current type,
+	/// so the result follows the current type's max count. Source units are taken in slot order and
+	/// packed from slot 0. For example, a saved {0:42, 3:7, 4:9} loaded into a three-slot party gives
+	/// {0:42, 1:7, 2:9}. Nothing is saved, so call SaveToPlayerPrefs to keep the result. Returns false
+	/// and leaves the party as it is when the source has no prefix or the two types cannot share
+	/// units.
+	/// </summary>
+	public bool LoadFromPlayerPrefs( PartyType sourcePartyType )
+	{
+		if( GetCurPartySaveKey( sourcePartyType ) == string.Empty ) {
+			return false;
+		}
+		if( !CanShareUnits( sourcePartyType, m_ePartyType ) ) {
+			return false;
+		}
+
+		List<long> units = _get_saved_units_in_order( sourcePartyType, GetCurPartyMaxCount() );
+		Clear();
+		for( int i=0; i<units.Count; i++ ) {
+			Set( i, units[i] );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the saved party of one type to another type's keys. Units are packed from slot 0 and
+	/// cut to the target's max count, and the remaining target slots are saved as -1. The in-memory
+	/// party is never touched, even when the target is the current type. Returns false, writing
+	/// nothing, if either type has no prefix or the two types cannot share units.
+	/// </summary>
+	public bool CopyPlayerPrefs( PartyType sourcePartyType, PartyType targetPartyType )
+	{
+		if( GetCurPartySaveKey( sourcePartyType ) == string.Empty || GetCurPartySaveKey( targetPartyType ) == string.Empty ) {
+			return false;
+		}
+		if( !CanShareUnits( sourcePartyType, targetPartyType ) ) {
+			return false;
+		}
+
+		List<long> units = _get_saved_units_in_order( sourcePartyType, GetPartyMaxCount( targetPartyType ) );
+		Dictionary<int, long> party = new Dictionary<int, long>();
+		for( int i=0; i<units.Count; i++ ) {
+			party.Add( i, units[i] );
+		}
+		return SaveToPlayerPrefs( targetPartyType, party );
+	}
+
+	/// <summary>
 	/// Reads each slot under the type's prefix, treating a missing key as -1. The number of slots
-	/// read follows the current type's max count. A slot is kept only if it is not -1 and the UID
-	/// still resolves, through GetSpiritInfo for Spirit and GetUnitInfo otherwise. UIDs that do not
-	/// resolve leave gaps.
+	/// read follows the max count of ePartyType itself, not the current type. A slot is kept only if
+	/// it is not -1 and the UID still resolves, through GetSpiritInfo for Spirit and GetUnitInfo
+	/// otherwise. UIDs that do not resolve leave gaps.
 	/// </summary>
 	private Dictionary<int, long> _get_from_playerPrabs( PartyType ePartyType )
 	{
@@ -422,7 +486,8 @@
 			return resultparty;
 		}
 		
-		for( int i=0; i<GetCurPartyMaxCount(); i++ ) {
+		int maxCount = GetPartyMaxCount( ePartyType );
+		for( int i=0; i<maxCount; i++ ) {
 			string resultKey = key + i.ToString();
 			string value = PlayerPrefs.GetString( resultKey, "-1" );
 			// long.Parse throws if a stored value is not a number.
@@ -449,9 +514,9 @@
 		// A LenusAI party with fewer than the full slot count is discarded and rebuilt with
 		// negative UIDs, where slot i gets -100 - i. Three slots therefore give -100, -101 and
 		// -102.
-		if( ePartyType == PartyType.LenusAI && resultparty.Count < GetCurPartyMaxCount() ) {
+		if( ePartyType == PartyType.LenusAI && resultparty.Count < maxCount ) {
 			resultparty.Clear();
-			for( int i=0; i<GetCurPartyMaxCount(); i++ ) {
+			for( int i=0; i<maxCount; i++ ) {
 				resultparty.Add( i, (-100 - i) );
 			}
 		}
@@ -461,18 +526,35 @@
 
 	/// <summary>
 	/// Casts each index from 0 to the number of PartyType names minus one to PartyType and deletes
-	/// that type's slot keys. It then empties the in-memory party.
+	/// that type's slot keys through DeletePlayerPrefs, so types without a prefix are skipped. It then
+	/// empties the in-memory party.
 	/// </summary>
 	public void DeleteAllPlayerPrefs()
 	{
 		int enumLength = System.Enum.GetNames( typeof( PartyType ) ).Length;
 		for( int j=0; j<enumLength; j++ ) {
-			for( int i=0; i<GetPartyMaxCount( (PartyType)j ); i++ ) {
-				string resultKey = GetCurPartySaveKey( (PartyType)j ) + i.ToString();
-				PlayerPrefs.DeleteKey( resultKey );
-			}
+			DeletePlayerPrefs( (PartyType)j );
 		}
 		Clear();
+	}
+
+	/// <summary>
+	/// Deletes every slot key of one type, using that type's own max count. A type without a prefix
+	/// has no keys, so nothing is deleted for it and bare slot-number keys are left alone. The
+	/// in-memory party is not touched.
+	/// </summary>
+	public void DeletePlayerPrefs( PartyType ePartyType )
+	{
+		string key = GetCurPartySaveKey( ePartyType );
+		if( key == string.Empty ) {
+			return;
+		}
+
+		int maxCount = GetPartyMaxCount( ePartyType );
+		for( int i=0; i<maxCount; i++ ) {
+			string resultKey = key + i.ToString();
+			PlayerPrefs.DeleteKey( resultKey );
+		}
 	}
 	#region 영원의 숲
 	/// <summary>
@@ -498,10 +580,7 @@
 			PartyType ePartyType = (PartyType)j;
 			// Only PartyType values 32 through 39 have their keys deleted.
 			if( (int)ePartyType < 32 || (int)ePartyType > 39 ) {continue;}
-			for( int i=0; i<GetPartyMaxCount( ePartyType ); i++ ) {
-				string resultKey = GetCurPartySaveKey( ePartyType ) + i.ToString();
-				PlayerPrefs.DeleteKey( resultKey );
-			}
+			DeletePlayerPrefs( ePartyType );
 		}
 	}
 
@@ -540,4 +619,36 @@
 		
 		SaveToPlayerPrefs();
 	}
+
+	/// <summary>
+	/// Spirit parties hold spirit UIDs and every other type holds unit UIDs, so a saved party can
+	/// only move between two Spirit types or between two non-Spirit types.
+	/// </summary>
+	static bool CanShareUnits( PartyType sourcePartyType, PartyType targetPartyType )
+	{
+		return ( sourcePartyType == PartyType.Spirit ) == ( targetPartyType == PartyType.Spirit );
+	}
+
+	/// <summary>
+	/// Saved UIDs of a type in slot order, walking that type's own slots. Gaps are closed, negative
+	/// UIDs such as the LenusAI placeholders are dropped, and the list stops at maxCount entries.
+	/// </summary>
+	private List<long> _get_saved_units_in_order( PartyType ePartyType, int maxCount )
+	{
+		List<long> units = new List<long>();
+		Dictionary<int, long> saved = _get_from_playerPrabs( ePartyType );
+		int sourceMaxCount = GetPartyMaxCount( ePartyType );
+
+		for( int i=0; i<sourceMaxCount && units.Count<maxCount; i++ ) {
+			long uid;
+			if( !saved.TryGetValue( i, out uid ) ) {
+				continue;
+			}
+			if( uid < 0 ) {
+				continue;
+			}
+			units.Add( uid );
+		}
+		return units;
+	}
 }
